When the gateway's answer to an INSERT or UPDATE gets lost, for example through a timeout, the same statement is sent again, although the server may already have run it. One save can then leave two identical rows, or apply a relative update twice. A statement that changes data must be sent again only when the request certainly never got to the gateway. Otherwise the caller gets the usual failure, false or -1, at once and without further tries. That includes an HTTP error status. Reading queries keep their present retries, and the documentation should say what a failed write means.

FnExecGateway treats every query the same way. It posts the mode and the query, and if an HttpRequestException or a TaskCanceledException comes out, it sleeps for sleepTime and calls itself with retry + 1 until maxRetry is reached. For a SELECT that is harmless, because asking twice costs only time. FnExecUpdateQuery and FnExecInsertQueryREturnID go through the same path with the modes exec and insert, though, and there a second post is a second execution.

The trouble is what those two exceptions mean. A TaskCanceledException here is the client's timeout: the form may well have been delivered, and the server may still be working on it or may have finished. An HttpRequestException covers very different cases: a refused connection, a connection that breaks while the reply is on its way, and the error status that EnsureSuccessStatusCode turns into an exception. Only the first of these says that nothing ran.

Take FnExecInsertQueryREturnID with a plain INSERT, and suppose maxRetry is at least 1. The first post reaches the server, the row is stored as id 41, and the reply is lost to the timeout. Today the method sleeps, posts the same text again, the server stores a second row, and the caller receives 42. Everything looks like success, yet row 41 is an orphan twin. With the new rule the timeout ends the matter: the reply is CONNECTION_LOST, int.TryParse fails on it, and the caller gets -1 after a single post.

The opposite case should stay as it is. If the gateway refuses the connection, the first attempt never delivers anything, so waiting and trying again is right for an INSERT too. Under both the present and the new lines the statement is posted again until it gets through or maxRetry is reached, and if nobody ever answers the result is -1. An existing test expects -1 from an insert into POS; in an environment without a gateway that expectation holds either way.

So I need one question answered for a failed write: can the request have reached the gateway at all? The exception carries enough to tell. On current .NET a failure to resolve the name or open the connection arrives as an HttpRequestException whose direct inner exception is a SocketException, while an error on an established connection is wrapped in an IOException first. On .NET Framework the inner exception is a WebException, with the status ConnectFailure or NameResolutionFailure. NeverReached checks exactly these two shapes and says no to everything else.

I look only at the direct inner exception on purpose. Walking the whole chain for any SocketException would also catch a connection reset while the reply is being read, which is precisely the dangerous case. Where the evidence is unclear, such as a timeout that might have struck while still connecting, the answer is no. A write that is wrongly given up shows as a failure the caller can handle; a write that is wrongly repeated shows nowhere.

The simplest alternative would be to never retry writes. That closes the hole too, but it also throws away the useful part: a gateway that is briefly down would make every save fail on the first try. Another would be to make the statements themselves repeatable, with a request key that the server remembers. That is the stronger guarantee, but it changes what the gateway must understand, and the form fields mode and query are a contract I do not want to touch from this side alone.

I also consider deciding by the SQL text, treating DELETE or an UPDATE with fixed values as safe to repeat. Parsing statements here is fragile, and an UPDATE that adds to a column looks much like one that sets it. The mode already separates the two families, so exec and insert are writes and all of them follow the careful rule. Deletes probably travel as exec too, and they lose nothing but a few automatic tries.

For the structure, I separate sending from deciding. PostQuery makes one attempt, including the DEBUG output, and lets the exception out. The loop around it owns the waiting and the counting, and receives the rule as a function of the exception. The three-argument FnExecGateway stays for reading queries and passes a rule that always allows another try, so its callers need no new arguments. FnExecGatewayWrite starts at retry 0, as both write methods do now, and passes NeverReached.

Replacing the recursion with a loop must not shift the count. Today an attempt that fails with retry at or above maxRetry gives CONNECTION_LOST without sleeping, and any lower value sleeps once and goes on. The loop tests the same comparison before Thread.Sleep and increments afterwards. With retry 0 and maxRetry 2, a read that never succeeds is still posted three times with two waits between.

A visible side effect concerns HTTP error statuses. A write answered with 500 or 503 is retried today; from now on it fails at once, since an error page does not prove that the statement had no effect. Because that is CONNECTION_LOST, which begins with ERROR, FnExecUpdateQuery yields false through IsError just as it does after exhausted retries. No new value appears; it merely comes sooner.

What does change is how false and -1 should be read. EmpHoliday, for one, branches on the result of FnExecInsertQuery. After a lost answer the row may exist although the method says false, so code that simply offers to save again could still create the twin by hand. That possibility exists today as well, when the last of the tries times out, but it is written down nowhere. I therefore state it on FnExecUpdateQuery, FnExecInsertQuery and FnExecInsertQueryREturnID, and put the general rule in the class summary.

Tests should use a small local listener that counts posts. One that accepts an insert and then closes the connection without replying must see one post and the caller -1; one that answers 500 to an update must see one post and the caller false. The same two faults on a reading query must still produce the full number of posts. A listener that only starts after the first refused attempt should finally receive the insert once and return its id, provided maxRetry and sleepTime leave room for it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// The HTTP half of SQLQuery: each query is POSTed to httpPath as the form fields mode and
     /// query; the gateway answers "a|b|;c|d|;" rows, a count, a new id or "ERROR ...".
+    /// Reading queries are sent again whenever no answer comes; writing ones (modes exec and
+    /// insert) only when the request never reached the gateway, so that none is run twice.
     /// </summary>
     public static partial class SQLQuery
     {
@@ -17,34 +21,61 @@
         private const string CONNECTION_LOST = "ERROR WARNING CONNECTION LOST";
 
         /// <summary>
-        /// Sends one query; with no answer it waits sleepTime ms and tries again with retry + 1,
-        /// and gives CONNECTION_LOST once maxRetry is reached.
+        /// Posts one query a single time; throws when no answer or an HTTP error comes back.
         /// </summary>
-        private static string FnExecGateway(string mode, string myQuery, int retry)
+        private static string PostQuery(string mode, string myQuery)
         {
             if (DEBUG)
             {
                 Console.WriteLine("SQLQuery " + mode + ": " + myQuery);
             }
 
-            try
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "mode", mode }, { "query", myQuery } });
+            using (HttpResponseMessage response = client.PostAsync(httpPath, form).GetAwaiter().GetResult())
             {
-                var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "mode", mode }, { "query", myQuery } });
-                using (HttpResponseMessage response = client.PostAsync(httpPath, form).GetAwaiter().GetResult())
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Sends one query; after a failure it waits sleepTime ms and tries again, and gives
+        /// CONNECTION_LOST once maxRetry is reached or mayRepeat refuses another try.
+        /// </summary>
+        private static string FnExecGateway(string mode, string myQuery, int retry, Func<Exception, bool> mayRepeat)
+        {
+            while (true)
+            {
+                try
                 {
-                    response.EnsureSuccessStatusCode();
-                    return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    return PostQuery(mode, myQuery);
                 }
-            }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
-            {
-                if (retry >= maxRetry)
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
                 {
-                    return CONNECTION_LOST;
+                    if (retry >= maxRetry || !mayRepeat(e))
+                    {
+                        return CONNECTION_LOST;
+                    }
                 }
                 Thread.Sleep(sleepTime);
-                return FnExecGateway(mode, myQuery, retry + 1);
+                retry++;
             }
+        }
+
+        /// <summary>
+        /// For reading queries: any failure may be tried again.
+        /// </summary>
+        private static string FnExecGateway(string mode, string myQuery, int retry)
+        {
+            return FnExecGateway(mode, myQuery, retry, e => true);
+        }
+
+        /// <summary>
+        /// For writing queries: tried again only when the server cannot have run them.
+        /// </summary>
+        private static string FnExecGatewayWrite(string mode, string myQuery)
+        {
+            return FnExecGateway(mode, myQuery, 0, NeverReached);
         }
 
         /// <summary>
@@ -53,6 +84,21 @@
         private static string FirstField(string reply)
         {
             return reply.Contains("|") ? reply.Split('|')[0] : reply;
+        }
+
+        /// <summary>
+        /// True when no connection was made at all. A timeout, a broken connection or an HTTP
+        /// error gives false: the gateway may have had the query by then.
+        /// </summary>
+        private static bool NeverReached(Exception e)
+        {
+            if (e.InnerException is SocketException)
+            {
+                return true;
+            }
+            // .NET Framework wraps the failed connect in a WebException
+            WebException web = e.InnerException as WebException;
+            return web != null && (web.Status == WebExceptionStatus.ConnectFailure || web.Status == WebExceptionStatus.NameResolutionFailure);
         }
 
         private static bool IsError(string reply)
@@ -92,13 +138,17 @@
         }
 
         /// <summary>
-        /// True when the server ran the statement, even on 0 rows.
+        /// True when the server ran the statement, even on 0 rows. False on an error or when the
+        /// answer got lost; in the latter case the statement may have been run all the same.
         /// </summary>
         public static bool FnExecUpdateQuery(string myQuery)
         {
-            return !IsError(FnExecGateway("exec", myQuery, 0));
+            return !IsError(FnExecGatewayWrite("exec", myQuery));
         }
 
+        /// <summary>
+        /// As FnExecUpdateQuery: after false the row can exist if only the answer got lost.
+        /// </summary>
         public static bool FnExecInsertQuery(string myQuery)
         {
             return FnExecUpdateQuery(myQuery);
@@ -110,12 +160,13 @@
         }
 
         /// <summary>
-        /// The new row's id, -1 on an error or a lost connection.
+        /// The new row's id, -1 on an error or a lost connection; after a lost answer the row
+        /// can exist although its id is not known.
         /// </summary>
         public static int FnExecInsertQueryREturnID(string myQuery)
         {
             int id;
-            return int.TryParse(FnExecGateway("insert", myQuery, 0), out id) ? id : -1;
+            return int.TryParse(FnExecGatewayWrite("insert", myQuery), out id) ? id : -1;
         }
     }
 }
